The emerald fill pattern with the ornament always has exactly four vertical bars, two on each side of its axis, however wide the field is. On a wider leaf or span the space beyond the outer pair stays empty. Let the calling code ask for a number of further bars on each side, at the pattern's own spacing. Each should run from the bottom edge up to the highest crossbar, broken only at the crossbars that bound its sections. Sections above the highest crossbar still come from the supplied lengths. Asking for none, the default, must leave today's drawing unchanged.

The number of bars is fixed by the loop at the end of Rysuj. It runs for i = 0 and i = 1 and calls RysujPrety on both sides of XWstaw, at half a spacing and then at one and a half. With rozstawPretowWeWzorze at 112.2 that gives ±56.1 and ±168.3, and nothing the calling code sets can alter it. A field wide enough for a third bar on each side simply gets a gap there.

Raising the loop limit on its own is tempting, but it would draw broken bars. RysujPrety covers the stretch below the lowest crossbar and the gap next to any extra outer crossbar, as its summary says. The stretch between the inner crossbars is left to the stubs that join the ornament, and those exist only for the four standard axes. A bar at a third position would therefore have a hole exactly where the ornament sits for the others.

So a further bar needs what RysujPrety already gives plus one straight piece between the two inner crossbars. That piece is safe because the ornament ends at ±197.52, while the first new axis is at 2.5 times the spacing, 280.5, with the near side of the bar at 273. It cannot touch the outline, and mirroring does not matter because the bars come in symmetric pairs.

I want this as an integer property, LiczbaDodatkowychPretow, counted per side. Counting per side keeps the pattern symmetric and avoids having to decide what an odd total means. The default of zero means the new loop never runs, and a negative value behaves the same. BramaDwuskrzydlowa, BramaPrzesuwna, Furtka and Przeslo create this class through its parameterless constructor, so a new optional property does not disturb them.

I keep the existing two-pass loop as it is and append the result of a separate helper after it. The four standard bars then keep their positions and their order in the list, and the further ones only ever come last. Folding both into one loop would need a branch on i to decide who gets the inner piece, which is harder to read than a method that says what it draws.

The inner piece needs to know which crossbars are the inner ones. RysujPretyPrzyOzdobnym works that out today with two conditional expressions: the last crossbar or the one before it, and the first or the second. I do not want a second copy of that choice, because the stubs and the new bars must end at the same edges. I move the choice into two small index methods and let the stub code use them. For three crossbars with JestDodatkowaPoprzeczkaGorna true, the upper index is 1 both before and after, so the stubs get the same YdolnaKrawedz.

Take XWstaw = 500, a bottom edge at 2000, a lower crossbar with edges at 1800 and 1760, an upper one with edges at 400 and 360, and no extra crossbars. Under the present lines the bars stand at 556.1, 443.9, 668.3 and 331.7 and there is no way to get more. With the property set to 1, bars also stand at 780.5 and 219.5, each with one piece from 2000 to 1800 and one from 1760 to 400. With the property left at 0 only the original four appear.

A single crossbar is the awkward case. Both inner indexes are then 0, and an unguarded piece would run from that crossbar's upper edge to its own lower edge, drawing the bar across it. The new method draws the inner piece only when the upper index is greater than the lower one, so there the further bars have just the part below the crossbar.

Above the highest crossbar I add nothing. Those lengths follow from DlugoscPretowWynikajacaZLuku, whose name ties them to an arch, and this class has no basis for guessing a height at a new axis. Calling code that wants that section probably adds entries at the same axes, so the property's comment gives the offsets. It also has to choose a count that fits the width, which I leave to it and say so in the same comment. A few existing comments need mending too, because they state four bars, two offsets, or which methods read the flags.

A test should pin that a count of 0 and a negative count give the same list as today, element for element. With a count of 1 the first elements should still match today's, followed by pieces at ±280.5; with 2 there should also be pieces at ±392.7. It is worth repeating the check with each extra outer crossbar, confirming that the straight piece ends at the same edges as the stubs, and once with a single crossbar, where no inner piece should appear.

@@ -5,6 +5,7 @@
  * reads, so the helpers work only after that step. It then places the ornament, draws short bar
  * stubs joining it to the inner crossbars, bars above the highest crossbar from
  * DlugoscPretowWynikajacaZLuku, and four bars at fixed spacing below the lowest crossbar.
+ * LiczbaDodatkowychPretow adds further bars on each side, outside the ornament.
  * LustrzaneOdbicie mirrors the ornament and its stubs.
  */
 using System;
@@ -22,8 +23,8 @@
         /// </summary>
         private readonly double WysSamSzmarag = 267.84;
         /// <summary>
-        /// Spacing between bar axes: bars sit at ±56.1 and ±168.3 from XWstaw, half a spacing and
-        /// then one and a half.
+        /// Spacing between bar axes: the four standard bars sit at ±56.1 and ±168.3 from XWstaw,
+        /// half a spacing and then one and a half; additional bars carry on from there.
         /// </summary>
         private readonly double rozstawPretowWeWzorze = 112.2;
         /// <summary>
@@ -37,7 +38,7 @@
         /// </summary>
         private readonly double deltaPret = 6.21;
         /// <summary>
-        /// Set through ref in Rysuj and read later by RysujPretyPrzyOzdobnym and RysujPrety; when
+        /// Set through ref in Rysuj and read later by RysujPrety and the two Indeks methods; when
         /// true, the outermost crossbar on that side is skipped when picking the inner crossbars.
         /// </summary>
         private bool JestDodatkowaPoprzeczkaGorna = false;
@@ -53,6 +54,13 @@
         public List<Tuple<double,double>> DlugoscPretowWynikajacaZLuku { get; set; }
         public double YPolozenieOzdobnego { get; set; }
         public bool LustrzaneOdbicie { get; set; }
+        /// <summary>
+        /// Number of additional bars on each side, beyond the four standard ones; 0 or less adds
+        /// none. Their axes are at ±280.5, ±392.7 and so on from XWstaw. The caller picks a number
+        /// that fits the width and gives their parts above the highest crossbar in
+        /// DlugoscPretowWynikajacaZLuku.
+        /// </summary>
+        public int LiczbaDodatkowychPretow { get; set; }
         public override List<ObiektRysunku> GetListaPrymitywow()
         {
             return Rysuj();
@@ -81,6 +89,7 @@
                 obiektyRysunku.AddRange(RysujPrety(XWstaw + rozstawPretowWeWzorze / 2 + i * rozstawPretowWeWzorze));
                 obiektyRysunku.AddRange(RysujPrety(XWstaw - rozstawPretowWeWzorze / 2 - i * rozstawPretowWeWzorze));
             }
+            obiektyRysunku.AddRange(RysujDodatkowePrety());
             return obiektyRysunku;
         }
         /// <summary>
@@ -146,9 +155,9 @@
 
             // Lower edge of the upper inner crossbar: the highest crossbar, or the one beneath it
             // when an extra top crossbar exists.
-            double YKolDolnojPoprzPomiedzy = JestDodatkowaPoprzeczkaGorna == false ? PoprzeczkiUporzadkowane[PoprzeczkiUporzadkowane.Count - 1].YdolnaKrawedz : PoprzeczkiUporzadkowane[PoprzeczkiUporzadkowane.Count - 2].YdolnaKrawedz;
+            double YKolDolnojPoprzPomiedzy = PoprzeczkiUporzadkowane[IndeksGornejPoprzeczkiWewnetrznej()].YdolnaKrawedz;
             // Upper edge of the lower inner crossbar, chosen the same way from the bottom.
-            double YGornejKolKolPoprzPomiedzy = JestDodatkowaPoprzeczkaDolna == false ? PoprzeczkiUporzadkowane[0].YgornaKrawedz : PoprzeczkiUporzadkowane[1].YgornaKrawedz;
+            double YGornejKolKolPoprzPomiedzy = PoprzeczkiUporzadkowane[IndeksDolnejPoprzeczkiWewnetrznej()].YgornaKrawedz;
 
             List<ObiektRysunku> obiektyRysunek = new List<ObiektRysunku>();
 
@@ -239,6 +248,46 @@
 
             return obiektyRysunek;
         }
+        private int IndeksGornejPoprzeczkiWewnetrznej()
+        {
+            return JestDodatkowaPoprzeczkaGorna ? PoprzeczkiUporzadkowane.Count - 2 : PoprzeczkiUporzadkowane.Count - 1;
+        }
+        private int IndeksDolnejPoprzeczkiWewnetrznej()
+        {
+            return JestDodatkowaPoprzeczkaDolna ? 1 : 0;
+        }
+        /// <summary>
+        /// Draws LiczbaDodatkowychPretow bars on each side of XWstaw, starting two and a half
+        /// spacings out.
+        /// </summary>
+        private List<ObiektRysunku> RysujDodatkowePrety()
+        {
+            List<ObiektRysunku> obiektyRysunku = new List<ObiektRysunku>();
+            for (int i = 0; i < LiczbaDodatkowychPretow; i++)
+            {
+                double odlegloscOdOsi = (2.5 + i) * rozstawPretowWeWzorze;
+                obiektyRysunku.AddRange(RysujPretPozaOzdobnym(XWstaw + odlegloscOdOsi));
+                obiektyRysunku.AddRange(RysujPretPozaOzdobnym(XWstaw - odlegloscOdOsi));
+            }
+            return obiektyRysunku;
+        }
+        /// <summary>
+        /// The ornament reaches only ±197.52 from XWstaw, so a bar outside it also gets one
+        /// straight piece between the inner crossbars in place of the stubs.
+        /// </summary>
+        private List<ObiektRysunku> RysujPretPozaOzdobnym(double XOsiPreta)
+        {
+            List<ObiektRysunku> obiektyRysunku = RysujPrety(XOsiPreta);
+            int indeksGornej = IndeksGornejPoprzeczkiWewnetrznej();
+            int indeksDolnej = IndeksDolnejPoprzeczkiWewnetrznej();
+
+            // A single crossbar is both the upper and the lower one, with no gap to fill.
+            if (indeksGornej > indeksDolnej)
+            {
+                obiektyRysunku.AddRange(RysujFragmentPretaPomiedzy(PoprzeczkiUporzadkowane[indeksDolnej].YgornaKrawedz, PoprzeczkiUporzadkowane[indeksGornej].YdolnaKrawedz, XOsiPreta));
+            }
+            return obiektyRysunku;
+        }
         /// <summary>
         /// Draws one bar from YDolnejKrawedziKszt to the lowest crossbar's lower edge, plus the gap
         /// between the two outermost crossbars on each side that has an extra one.
